The Oort screen only knows which base it shows right now. As soon as another base is picked, the earlier one is forgotten, so a player comparing several bases has to find each one on the star map again.

Let the screen move back and forward through recently shown bases, the way a browser does. It should know which base comes next in either direction and hear when that changes. Bases whose relationship has been dropped must be passed over until they return. The most recent twenty visits are enough. Existing base selection must behave as before.

The model holds the current base in one field, `_currBase`. The setter overwrites it, raises `OnCurrentBaseChange` if anyone listens, and then sends the Binding notification for `currentBase`. The old value is gone after the first of those statements. If bases A, B and C are assigned in turn, the model ends up holding C and nothing in it can say that B came before. Any view that wants a way back would have to keep its own list, and two views doing that would soon disagree.

The setter is the right place to learn about visits, because a base becomes current through it, including via `currentBaseProperty`. The espionage tab, for instance, assigns `OortModel.Instance.currentBase` directly, and the star observers subscribe to `OnCurrentBaseChange`. If I record in the setter, none of those callers has to know that a history exists.

One alternative is to let listeners of `OnCurrentBaseChange` build the history. That event fires again when the same base is reassigned, and it passes only the new base, so each listener would need the same filtering and its own idea of position. Another is a single "last base" field, but that only flips between two bases and offers no forward step. An ordered list with a position covers both directions for little more code, so I go with that.

I put the list and position in a small class of their own, `OortBaseHistory`, next to `StartSelectedBaseInfo`. The model keeps the notifications and the public members: `previousBase`, `nextBase`, `ShowPreviousBase` and `ShowNextBase`. Exposing the neighbouring bases rather than two booleans lets a button be disabled on null and also label itself with where it would lead.

Stepping must not be recorded as a fresh visit, or going back would destroy the way forward. I avoid a "navigating" flag for this. `ShowPreviousBase` moves the position first and then assigns `currentBase` from the entry at that position. The setter calls `Visit`, finds that the base is already the current entry, and adds nothing. A step therefore goes through the same event and Binding notification as any other selection, in the same order.

Take A, B, C again. Under the new lines `previousBase` is B and `nextBase` is null. After `ShowPreviousBase` the current base is B, `previousBase` is A and `nextBase` is C. If D is then picked, C is cut off and the order is A, B, D, so `nextBase` is null once more. That is the browser behaviour people expect, and reassigning B at any point while it is current changes nothing.

Null needs a decision, since the setter accepts it. Null is not a place to return to, so it is not recorded and the position stays where it was. After A, B, null the previous base is A, and picking B again adds no second entry. Listeners still receive the null exactly as they do today.

Relationships are the harder part. `RemoveRelationship` and `ClearRelationships` take bases out of the model, and a step back should not land on one of them. Deleting the entries outright is tempting, but `Dictionary.Add` throws on a name already present, so replacing a relationship means removing it and adding it again. Deletion would wipe part of the history on every such replacement.

So I mark entries as withdrawn instead. Removing or clearing relationships sets the mark on their bases, and `AddRelationship` lifts it once the dictionary has accepted the entry. With A, B, C visited and C current, removing B's relationship makes `previousBase` A, and adding it back with the same base object makes it B again. If the relationship returns with newly built base objects, the old entries stay skipped, which is safer than showing a stale object. Assigning a base explicitly also lifts its mark, because the caller has just chosen to show it.

Skipping creates one odd case. With A, B, A visited and B withdrawn, the nearest usable entry behind the second A is the first A, and a button leading to the base already on screen looks broken. The search therefore also passes over entries holding the same base as the current one. I compare by reference everywhere, so the result does not depend on how the base type defines equality.

Views need to know when their buttons go stale, and that can happen without any change of base, as when a relationship disappears. `OnBaseHistoryChange` fires only if the previous or next base differs from what was last announced. The remembered values are updated before the event is raised, so a listener that selects a base in response does not get repeated news. The visit itself is recorded before `OnCurrentBaseChange`, so its listeners already read correct neighbours. I use a plain event rather than another `[Bindable]` property because the separate `BindingOortModel` subclass would probably need a matching override.

`Dealloc` needs care because it calls `ClearRelationships`, which now publishes. It sets `Instance` to null at its start, and a view reacting at that point could run into that. I drop the subscribers of the new event and empty the history before that call, so closing down stays silent. The history object itself is kept, so an assignment to `currentBase` after `Dealloc` does not fail on it.

The list is capped at twenty entries, with the oldest dropped first, so a long session does not hold on to base objects without end. Removing an unknown relationship name stays harmless, since the lookup simply fails and the method returns. One thing still has to be checked: `relationshipMap` is exposed directly, so code that changes the dictionary without going through these methods would leave the marks untouched. Stepping also does not recompute `allBasesWithMySpies`, so the caller that adds the buttons probably has to refresh that list as the espionage tab does.

Tests should pin the A, B, C walk in both directions, the loss of the forward part after a new pick, and the fact that a repeated or null assignment adds no entry while `OnCurrentBaseChange` still fires. They should cover removing and re-adding a relationship, the A, B, A case with B withdrawn, and the twenty-first visit pushing out the first. A last one should confirm that `Dealloc` raises no history event.

@@ -3,7 +3,9 @@
  * in Dealloc. Its bindable properties for the filter, spies list, radar, selected sector and
  * current base notify Binding on every set. Dictionaries hold radars per base key, relationships
  * by name, actual bases and auto inspections per id. Radars are created lazily from the configured
- * update interval. The maximum speed is computed through a temporary buffed value.
+ * update interval. The maximum speed is computed through a temporary buffed value. Bases that
+ * become current are also kept in visiting order, so the screen can step back and forward through
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
    
    public event Action<DiplomacyBaseInfo> OnCurrentBaseChange;
    /// <summary>
+   /// Fires when previousBase or nextBase becomes a different base.
+   /// </summary>
+   public event Action OnBaseHistoryChange;
+   /// <summary>
    /// These wrappers route their get and set through the public properties, so the setters' side
    /// effects and notifications still apply.
    /// </summary>
@@ -63,6 +69,7 @@
         _relationshipMap = new Dictionary<string, DiplomacyRelationInfo>();
         _autoInspectionsMap = new Dictionary<long, RadarAutoInspectionObserver>();
         _actualBasesMap = new Dictionary<string, CommandData>();
+        _baseHistory = new OortBaseHistory();
         
         startSelectedBaseInfo = new StartSelectedBaseInfo();
         
@@ -75,6 +82,11 @@
         
         _radarsMap.Clear();
         _radarsMap = null;
+        
+        // Dropped before the relationships are cleared, so closing the model announces no history
+        // change.
+        OnBaseHistoryChange = null;
+        _baseHistory.Clear();
         
         ClearRelationships();
         _relationshipMap = null;
@@ -144,6 +156,11 @@
         }
     }
     
+    private OortBaseHistory _baseHistory;
+    // The neighbours that were last announced through OnBaseHistoryChange.
+    private DiplomacyBaseInfo _publishedPreviousBase;
+    private DiplomacyBaseInfo _publishedNextBase;
+    
     private DiplomacyBaseInfo _currBase;
     [Bindable]
     public virtual DiplomacyBaseInfo currentBase
@@ -154,10 +171,75 @@
         set
         {
             _currBase = value;
+            // Recorded first, so listeners already read the right previousBase and nextBase.
+            _baseHistory.Visit(value);
             if(OnCurrentBaseChange != null)
                 OnCurrentBaseChange(_currBase);
             Binding.dataModelChanged(this, "currentBase");
-        }
+            PublishBaseHistory();
+        }
+    }
+    
+    /// <summary>
+    /// The base ShowPreviousBase would show, or null when there is none.
+    /// </summary>
+    public DiplomacyBaseInfo previousBase { get { return _baseHistory.previous; } }
+    
+    /// <summary>
+    /// The base ShowNextBase would show, or null when there is none.
+    /// </summary>
+    public DiplomacyBaseInfo nextBase { get { return _baseHistory.next; } }
+    
+    /// <summary>
+    /// Makes the previously visited base current. Returns false and changes nothing when there is
+    /// no such base.
+    /// </summary>
+    public bool ShowPreviousBase()
+    {
+        return StepBaseHistory(-1);
+    }
+    
+    /// <summary>
+    /// Undoes one ShowPreviousBase. Returns false and changes nothing when there is no later base.
+    /// </summary>
+    public bool ShowNextBase()
+    {
+        return StepBaseHistory(1);
+    }
+    
+    // The position moves before the assignment, so the setter finds the base already at the current
+    // entry and does not record a new visit.
+    private bool StepBaseHistory(int direction)
+    {
+        if (!_baseHistory.Step(direction))
+            return false;
+        
+        currentBase = _baseHistory.current;
+        return true;
+    }
+    
+    private void MarkRelationshipBases(DiplomacyRelationInfo relationship, bool isWithdrawn)
+    {
+        if (_baseHistory.isEmpty)
+            return;
+        
+        foreach (var info in relationship.bases)
+        {
+            _baseHistory.SetWithdrawn(info, isWithdrawn);
+        }
+    }
+    
+    private void PublishBaseHistory()
+    {
+        DiplomacyBaseInfo previous = previousBase;
+        DiplomacyBaseInfo next = nextBase;
+        if (ReferenceEquals(previous, _publishedPreviousBase) && ReferenceEquals(next, _publishedNextBase))
+            return;
+        
+        _publishedPreviousBase = previous;
+        _publishedNextBase = next;
+        if (OnBaseHistoryChange != null)
+            OnBaseHistoryChange();
     }
     
     public BaseLocationInfo zoomedLocationInfo { get; set; }
@@ -184,16 +266,29 @@
         // Dictionary.Add throws on a name that is already present, so a relationship must be
         // removed before it is re-added.
         _relationshipMap.Add(name, relationship);
+        MarkRelationshipBases(relationship, false);
+        PublishBaseHistory();
     }
     
     public void RemoveRelationship(string name)
     {
+        DiplomacyRelationInfo relationship;
+        if (!_relationshipMap.TryGetValue(name, out relationship))
+            return;
+        
         _relationshipMap.Remove(name);
+        MarkRelationshipBases(relationship, true);
+        PublishBaseHistory();
     }
     
     public void ClearRelationships()
     {
-    	_relationshipMap.Clear();
+        foreach (var relationship in _relationshipMap.Values)
+        {
+            MarkRelationshipBases(relationship, true);
+        }
+        _relationshipMap.Clear();
+        PublishBaseHistory();
     }
     
     public Dictionary<string, CommandData> actualBasesMap { get { return _actualBasesMap; } }
@@ -263,3 +358,92 @@
         this.isNeedToZoom = isNeedToZoom;
     }
 }
+
+/// <summary>
+/// The bases shown on the Oort screen in visiting order, with a position that steps through them.
+/// Bases are compared by reference.
+/// </summary>
+public class OortBaseHistory
+{
+    private const int MaxEntries = 20;
+    
+    private class Entry
+    {
+        public DiplomacyBaseInfo baseInfo;
+        // Withdrawn entries are skipped but kept, because a relationship is removed and added again
+        // when it is replaced.
+        public bool isWithdrawn;
+    }
+    
+    private readonly List<Entry> _entries = new List<Entry>();
+    private int _position = -1;
+    
+    public bool isEmpty { get { return _entries.Count == 0; } }
+    
+    public DiplomacyBaseInfo current { get { return BaseAt(_position); } }
+    public DiplomacyBaseInfo previous { get { return BaseAt(FindStep(-1)); } }
+    public DiplomacyBaseInfo next { get { return BaseAt(FindStep(1)); } }
+    
+    /// <summary>
+    /// Adds the base after the current entry and drops everything that followed it. Null and the
+    /// base of the current entry add nothing.
+    /// </summary>
+    public void Visit(DiplomacyBaseInfo baseInfo)
+    {
+        if (baseInfo == null)
+            return;
+        
+        SetWithdrawn(baseInfo, false);
+        if (ReferenceEquals(baseInfo, current))
+            return;
+        
+        int firstLater = _position + 1;
+        _entries.RemoveRange(firstLater, _entries.Count - firstLater);
+        _entries.Add(new Entry { baseInfo = baseInfo });
+        if (_entries.Count > MaxEntries)
+            _entries.RemoveAt(0);
+        _position = _entries.Count - 1;
+    }
+    
+    public bool Step(int direction)
+    {
+        int index = FindStep(direction);
+        if (index < 0)
+            return false;
+        
+        _position = index;
+        return true;
+    }
+    
+    public void SetWithdrawn(object baseInfo, bool isWithdrawn)
+    {
+        foreach (Entry entry in _entries)
+        {
+            if (ReferenceEquals(entry.baseInfo, baseInfo))
+                entry.isWithdrawn = isWithdrawn;
+        }
+    }
+    
+    public void Clear()
+    {
+        _entries.Clear();
+        _position = -1;
+    }
+    
+    // Also passes over entries of the current base, which can become neighbours once the entries
+    // between them are withdrawn.
+    private int FindStep(int direction)
+    {
+        for (int i = _position + direction; i >= 0 && i < _entries.Count; i += direction)
+        {
+            if (!_entries[i].isWithdrawn && !ReferenceEquals(_entries[i].baseInfo, current))
+                return i;
+        }
+        return -1;
+    }
+    
+    private DiplomacyBaseInfo BaseAt(int index)
+    {
+        return index >= 0 ? _entries[index].baseInfo : null;
+    }
+}
